The paste board treats copied nodes as unique by identifier, but only against what it already held. Two nodes with the same identifier in a single copy both land on the board, so one paste can produce the same node twice. There is also no way to drop particular nodes from the board, for example when they are deleted from the map, or to ask whether a node is already held; the only option is to clear everything. Wanted: identifiers stay unique across and within calls, plus public `RemoveNodeModels` and `ContainsNodeModel` operations, with the paste type staying consistent.

Today `AddNodeModels` filters the incoming list with `FindAll`, keeping each item whose `Identifier` is not among `pasteNodeModels.Select(s => s.Identifier)`. That projection reads only the list as it was before the call, because `AddRange` runs afterwards. The inline comment says so openly: two items with the same identifier in one call are both added. The uniqueness the board claims therefore holds only between calls. The projection is also rebuilt for every incoming item, so the check costs the number of held items times the number of incoming items.

The board offers only coarse operations. `AddNodeModels` accumulates, `AddMapModels` replaces, and `ClearNodeModel` empties the node list and sets the type back to `System`. A caller holding a node that has just left the map cannot remove only that node; it has to clear everything or keep a stale entry that a later paste would bring back. A caller also has no direct way to ask whether a node is on the board except by scanning the public list on its own.

To fix the in-call duplicates I build a set from the held identifiers once, then walk the incoming list and keep a model only when `HashSet.Add` returns true. That single call rejects identifiers that were already held and identifiers already taken earlier in the same call, and it keeps the first occurrence in input order. The type of `Identifier` is defined elsewhere and is probably a string, but I do not want to rely on that. A small generic helper, `ToSet<T>`, lets the compiler infer the element type. I avoid `ToHashSet`, which older framework targets that a WPF project may use probably lack. The filter could stay as a `FindAll` with a side-effecting predicate, but an explicit loop makes the order dependence clear.

I considered keeping a private identifier set next to the list. I rejected it because `pasteNodeModels` is a public field, callers read it directly, and anyone could change it behind the board's back, so a cached set would drift. Building the set from the list at the start of each call stays correct whatever happened to the list in between.

`RemoveNodeModels` takes any sequence of node models, turns their identifiers into a set and runs `RemoveAll` on the list, so it matches by identifier rather than by reference. A copied instance with the same identifier removes the held original, just as such a copy counts as already held when adding. It returns the number removed. For the paste type I follow `ClearNodeModel`: when a removal actually takes something out and leaves the node list empty, the type goes back to `System`, because paste handlers read `Custom` as a signal to paste from `pasteNodeModels`. A call that removes nothing leaves the type alone. Without that guard, a removal that finds nothing would flip the board to `System` while `AddMapModels` had set `Custom`. Map models are not touched here, which matches how `ClearNodeModel` treats them.

`ContainsNodeModel` answers by identifier with the same `Select(...).Contains(...)` form the old filter used, so equality is the default comparer in both places. I also update the header comment and add a doc comment on `pasteNodeModels` so they state the stronger uniqueness and mention removal, and I rewrite the inline comment in `AddNodeModels`, which would otherwise be false.

Examples. With held identifiers {A,B} and incoming {B,C,C}, the present code adds both C items and the list reaches four entries; the new code adds one C and the list holds A, B, C. With held {A,C}, calling `RemoveNodeModels` with a model whose identifier is C returns 1, leaves {A} and keeps `Custom`; removing A next returns 1, empties the list and sets `System`. Removing an identifier that is not held returns 0 and changes nothing.

Existing callers keep working. The signatures of `AddNodeModels`, `AddMapModels` and `ClearNodeModel` stay the same. Adding a node, then a copy of it together with a fresh node, still gives two entries with the original first and the type `Custom`. Only an incoming list that repeats an identifier within itself behaves differently, and that is the point of the task. Null `models` arguments still throw as they do now; I add no guards.

A test should pin down in-call deduplication (one call with two models sharing an identifier yields one entry, the first one), removal by identifier using a copied instance, the return counts, the switch to `System` only when the last node goes, and that a removal which finds nothing leaves `Custom` set after `AddMapModels`. Because the board is a process-wide singleton, each test should start by calling `ClearNodeModel`.

@@ -2,8 +2,9 @@
  * Keeps one process-wide clipboard of copied map models and node models, reached through
  * DefaultPasteBoard, which creates it on the first call with the System paste type. Adding nodes
  * or maps switches the type to Custom, and clearing nodes switches it back to System. Node
- * additions build up and skip identifiers already held, while map additions replace the whole
- * previous list.
+ * additions build up and keep identifiers unique, both against what is held and within one call,
+ * while map additions replace the whole previous list. Nodes can also be removed by identifier;
+ * removing the last held node switches the type back to System like clearing does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// </summary>
         public List<MapModel> pasteMapModels;
 
+        /// <summary>
+        /// 节点剪切板模型，按 Identifier 保持唯一
+        /// </summary>
         public List<NodeModel> pasteNodeModels;
 
         private static PasteBoard _pasteBoard = null;
@@ -55,15 +59,39 @@
 
         public void AddNodeModels(List<NodeModel> models)
         {
-            // Example: held identifiers {A,B} and incoming {B,C} add only C. Incoming items are
-            // checked only against what was held before the call, so two items with the same
-            // identifier in one call are both added.
-            var filtedNodeModels =
-                models.FindAll(
-                    p => !pasteNodeModels.Select(s => s.Identifier).Contains(p.Identifier));
+            // Example: held identifiers {A,B} and incoming {B,C,C} add a single C. An identifier
+            // that appears more than once in the same call is added only once, at its first position.
+            var heldIdentifiers = ToSet(this.pasteNodeModels.Select(s => s.Identifier));
+            var filtedNodeModels = new List<NodeModel>();
+            foreach (var model in models)
+            {
+                // HashSet.Add returns false for an identifier already held or already taken in this call.
+                if (heldIdentifiers.Add(model.Identifier))
+                {
+                    filtedNodeModels.Add(model);
+                }
+            }
 
             this.pasteNodeModels.AddRange(filtedNodeModels);
             this.VaildPasteType = CurrentVaildPasteType.Custom;
+        }
+
+        /// <summary>
+        /// 按 Identifier 移除剪切板中的节点模型，返回实际移除的数量
+        /// </summary>
+        public int RemoveNodeModels(IEnumerable<NodeModel> models)
+        {
+            var identifiers = ToSet(models.Select(s => s.Identifier));
+            var removedCount = this.pasteNodeModels.RemoveAll(p => identifiers.Contains(p.Identifier));
+
+            // Removing the last held node behaves like ClearNodeModel; a call that removes
+            // nothing leaves the paste type untouched.
+            if (removedCount > 0 && this.pasteNodeModels.Count == 0)
+            {
+                this.VaildPasteType = CurrentVaildPasteType.System;
+            }
+
+            return removedCount;
         }
 
         public void AddMapModels(List<MapModel> models)
@@ -80,5 +108,18 @@
             this.pasteNodeModels.Clear();
             this.VaildPasteType = CurrentVaildPasteType.System;
         }
+
+        /// <summary>
+        /// 剪切板中是否已有相同 Identifier 的节点模型
+        /// </summary>
+        public bool ContainsNodeModel(NodeModel model)
+        {
+            return this.pasteNodeModels.Select(s => s.Identifier).Contains(model.Identifier);
+        }
+
+        private static HashSet<T> ToSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
     }
 }
